The door controller's serial line settings are fixed in code: the port is always opened at 9600 baud, 8 data bits, no parity and one stop bit, and only the port name comes from the app config. A relay board wired for another speed or framing cannot be used without rebuilding the program. Let the baud rate, parity, data bits and stop bits be set in the app config through the optional keys serialBaudRate, serialParity, serialDataBits and serialStopBits. Existing configs that lack these keys, or hold unusable values, must keep opening the port at 9600 8N1.

Today the constructor reads doorSystemEnable and serialPort from the app config and hands the port name to connectSerialPort. When a name from SerialPort.GetPortNames matches, that method builds a SerialPort and assigns BaudRate = 9600, Parity = Parity.None, DataBits = 8 and StopBits = StopBits.One as literals before calling Open. So the port name can be configured, but the framing cannot. Anyone whose hardware expects, say, 19200 baud with even parity has to change the source. The header comment states the same fixed 9600 8N1 framing, so it will need mending too.

What I want is for each of the four line settings to come from its own optional app config key, with today's literals as the fallbacks. Keeping the fallbacks exactly at 9600, None, 8 and One matters most. Every deployment that exists now has no such keys, and it must open the port exactly as before. The bytes that open() writes and the timeouts stay as they are; this is only about how the port is opened.

There are other ways to do this. I could read the new keys in static initializers, the way sleepTime is read. That pattern is fragile, though: sleepTime uses Convert.ToInt32, so a bad value throws during type initialization and the whole class becomes unusable. I don't want a typo in an optional setting to do that. Instead I read the settings inside the matching branch of connectSerialPort, right where the literals stand now, and I fall back to the default whenever a value cannot be used. A second reason to read them there is that the path where no port matches never touches the new keys. That path is what the existing test relies on when it expects connectSerialPort("/dev/ttyUSB7") to return -1.

I add two small private helpers next to connectSerialPort. One reads an integer within a range. The other reads an enum value by name, ignoring case. Both go through one reader that wraps ConfigHelper.GetAppConfig in a try/catch and returns null on failure. I don't know for certain how GetAppConfig behaves for a key that is absent. It probably returns null or an empty string, but that still has to be checked. Catching here keeps a missing optional key from ending up in connectSerialPort's catch block, which would show "serial connection failed" and return -1 for configs that worked yesterday. The defaults go into private constants near the other static fields, so the header comment, the summary and the code all agree on one set of values.

The validation follows the limits SerialPort itself enforces. The baud rate must be at least 1, so I bound it to 1 through int.MaxValue. Data bits are accepted only from 5 to 8, which is the range the port allows. For the enums, Enum.TryParse also accepts numeric strings, so "7" would parse into an undefined Parity. I add an Enum.IsDefined check so that such a value falls back instead of reaching the port. StopBits.None is a defined member, but SerialPort rejects it, so I map it to the default One at the call site. Values are trimmed before parsing, because stray spaces in config files are common.

Here is a worked example. With serialBaudRate="19200" and serialParity="even", the current lines still open at 9600 baud with Parity.None, because they never look at those keys. The new lines open at 19200 with Parity.Even, while data bits and stop bits stay at 8 and One because their keys are absent. With serialDataBits="9" and serialStopBits="None", the current code again ignores both. The new code rejects 9 as outside 5..8 and uses 8, and it replaces None with One, so Open is not handed a value it would throw on.

For a config that has none of the four keys, each helper returns its default, and the port is opened with exactly the values that are hard-coded today. The constructor, its message, the -1 and 0 return values, and open() keep their behaviour. No caller signature changes: new DoorSystem(), DoorSystem.open() and connectSerialPort(string) compile and behave as before.

I deliberately don't report bad values with a MessageBox. The existing messages either end the application or signal a failed connection. An unusable optional setting is neither, and a silent fallback to the documented default is gentler. The header comment and the summary of connectSerialPort will state the fallback rule, so an operator can read what happens.

The header comment currently says the port opens at 9600 baud, 8 data bits, no parity and one stop bit. After the change that is only the default, so I rewrite it to name the four keys and their fallbacks. I extend the summary of connectSerialPort to say the line settings are read only once a port matches. The part of the header about open() depending on the constructor stays true, and I leave it alone.

A test should pin down that connectSerialPort on a name that matches no port still returns -1, even when the new keys hold garbage. Where a virtual or loopback port pair is available, a test should also check that 19200/even is applied and that invalid entries such as "9", "7" or "None" fall back to 8, None and One. Since the helpers are private, that probably has to go through an opened port rather than calling them directly.

@@ -1,6 +1,8 @@
 /*
- * When enabled in the app config, the constructor opens the configured serial port at 9600 baud, 8
- * data bits, no parity and one stop bit, and keeps it in a static field; the static open() then
+ * When enabled in the app config, the constructor opens the configured serial port and keeps it in
+ * a static field. Baud rate, parity, data bits and stop bits come from the optional settings
+ * serialBaudRate, serialParity, serialDataBits and serialStopBits, and default to 9600 baud, 8
+ * data bits, no parity and one stop bit when a setting is missing or unusable; the static open() then
  * writes two fixed hex frames to it with a configured pause between them. open() depends on a
  * DoorSystem having been constructed first, because _serialPort is assigned only in
  * connectSerialPort. If connecting fails, a message is shown and the application exits.
@@ -49,9 +51,16 @@
         private static string frameStr;
         private static byte[] frame;
 
+        // Line settings used when the matching app config entry is missing or cannot be used.
+        private const int defaultBaudRate = 9600;
+        private const Parity defaultParity = Parity.None;
+        private const int defaultDataBits = 8;
+        private const StopBits defaultStopBits = StopBits.One;
+
         /// <summary>
         /// Returns 0 only when sPort exactly matches an available port name and Open succeeds, and
-        /// returns -1 in every other case, including exceptions.
+        /// returns -1 in every other case, including exceptions. The line settings are read from
+        /// the app config only once a port matches.
         /// </summary>
         public int connectSerialPort(string sPort)
         {
@@ -66,10 +75,11 @@
                         {
                             _serialPort = new SerialPort();
                             _serialPort.PortName = serialPorts[i];
-                            _serialPort.BaudRate = 9600;
-                            _serialPort.Parity = Parity.None;
-                            _serialPort.DataBits = 8;
-                            _serialPort.StopBits = StopBits.One;
+                            _serialPort.BaudRate = readIntSetting("serialBaudRate", defaultBaudRate, 1, int.MaxValue);
+                            _serialPort.Parity = readEnumSetting("serialParity", defaultParity);
+                            _serialPort.DataBits = readIntSetting("serialDataBits", defaultDataBits, 5, 8);
+                            StopBits stopBits = readEnumSetting("serialStopBits", defaultStopBits);
+                            _serialPort.StopBits = stopBits == StopBits.None ? defaultStopBits : stopBits;
                             _serialPort.Handshake = Handshake.None;
 
                             _serialPort.ReadTimeout = 500;
@@ -95,6 +105,50 @@
                 MessageBox.Show("serial connection failed：" + ex.Message);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional app setting; returns null when it cannot be read.
+        /// </summary>
+        private static String readSetting(string key)
+        {
+            try
+            {
+                return ConfigHelper.GetAppConfig(key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the setting is missing, not a number, or outside min..max.
+        /// </summary>
+        private static int readIntSetting(string key, int defaultValue, int min, int max)
+        {
+            String value = readSetting(key);
+            int result;
+            if (String.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out result))
+            {
+                return defaultValue;
+            }
+            return (result < min || result > max) ? defaultValue : result;
+        }
+
+        /// <summary>
+        /// Parses the setting as a member name of T, ignoring case; returns defaultValue when the
+        /// setting is missing or does not name a defined member.
+        /// </summary>
+        private static T readEnumSetting<T>(string key, T defaultValue) where T : struct
+        {
+            String value = readSetting(key);
+            T result;
+            if (String.IsNullOrEmpty(value) || !Enum.TryParse(value.Trim(), true, out result) || !Enum.IsDefined(typeof(T), result))
+            {
+                return defaultValue;
+            }
+            return result;
         }
 
 
